Deleting a shop asks only a generic "delete?" question without saying which shop will go. A user who picked the wrong entry in the selection combo finds out only after it is gone. The confirmation should name the selected shop so the choice can be checked first.

Today `__main_mdelete_click` shows the localized question at index 46 of `var__main_txt_popis` as it stands. Only after the user answers Yes does it read the selected shop with `__main_cbxvalue("cbxvyber")`, and it then looks that name up in the Nazov column to find the row to delete. The dialog never mentions the name. The only thing that makes the delete irreversible is that one Yes, and it is given blind.

The fix is to read the selection before the dialog and add it to the question text. I put it on its own lines after the translated sentence, separated by a blank line. I could instead build the name into the localized string, but that would mean changing every language file and would add a placeholder convention these strings do not have now. Appending after "\r\n\r\n" works the same in every language. Since `var_name` now holds the selection from the start, I drop the later assignment inside the count check. Calling `__main_cbxvalue` twice gains nothing, and nothing between the two points can change the combo while the modal box is open. The lookup loop keeps using `var_name` exactly as before, and the row count check and the not-found and last-row messages are unchanged.

Edge cases: if nothing is selected, the combo value is probably an empty string. In that case I leave the question unchanged rather than show a dangling blank line, and `string.IsNullOrEmpty` also covers a null return. A missing translation (null at index 46) is still shown as an empty text, as it was, because the null check now happens when the question is built as well as inside the `MessageBox.Show` call. This handler is reached from the menu item wiring elsewhere and takes no arguments, so callers are unaffected.

For example, with the question "Delete this shop?" and the selection "Bakery Main Street", the box today reads just "Delete this shop?". It will read "Delete this shop?", a blank line, then "Bakery Main Street". With no selection, both versions show only "Delete this shop?". A test should pin down that the lookup still deletes the same row as before and that the text is unchanged when the selection is empty.

@@ -362,12 +362,16 @@
             string var_found = "";
             string result;
             try {
+                var_name = __main_cbxvalue("cbxvyber");
                 var_question = ((string[])(var__main_txt_popis))[46];
+                var_question = (var_question != null ? var_question : "");
+                if (!(string.IsNullOrEmpty(var_name))) {
+                    var_question = (var_question + ("\r\n\r\n" + var_name));
+                }
                 if (global::System.Windows.Forms.MessageBox.Show((var_question != null ? var_question : ""), "ZALRELIN Shops", global::System.Windows.Forms.MessageBoxButtons.YesNo, global::System.Windows.Forms.MessageBoxIcon.Question, global::System.Windows.Forms.MessageBoxDefaultButton.Button1) == global::System.Windows.Forms.DialogResult.Yes) {
                     if ((((global::Dbasic.EnhancedControls.CEnhancedTable)(htControls[("_" + Other.FixRuntimeControlName("tblzoznam", "main").ToLower(cul))])).dataTable.DefaultView.Count > 1)) {
                         var_found = global::System.Convert.ToString(-1, cul);
                         var__main_pridany = "true";
-                        var_name = __main_cbxvalue("cbxvyber");
                         var_index = "0";
                         for (double var_counter = double.Parse(var_index, cul), var_last = ((global::Dbasic.EnhancedControls.CEnhancedTable)(htControls[("_" + Other.FixRuntimeControlName("tblzoznam", "main").ToLower(cul))])).dataTable.DefaultView.Count - 1; (var_counter <= var_last); ) {
                             if (RCompareEqual(((string)(((global::Dbasic.EnhancedControls.CEnhancedTable)(htControls[("_" + Other.FixRuntimeControlName("tblzoznam", "main").ToLower(cul))])).GetCell("Nazov", ((int)(((var_index.Equals("") ? 0 : double.Parse(var_index, cul))))), true))), var_name)) {
